Deduplicating and time-ordering telemetry samples does needless work on every call, and this runs once per sample for large batches. Hashing a sample allocates and builds a joined string each time. Equality checks compare both string ids before looking at the timestamp, even though the timestamp usually tells samples apart on its own. Comparisons and hashing should do no per-call allocation and should settle the common case early. Equality and ordering results must stay exactly as they are. Only the numeric hash values may change, and they must still agree with equality.

The equality comparer and the ordering comparer are the two things a caller hands to `Distinct`, a `HashSet<OrbcommEvDataSample>`, a dictionary, or `List.Sort` when cleaning up a batch of samples. They are called once or several times per element, so whatever they cost is paid per element. A sort pays it about n log n times.

Today `GetHashCode` concatenates `r.UserId + "_" + r.VehicleId + "_" + r.EpochMillisecondsUTC.ToString()` and hashes the result. For UserId "7", VehicleId "9" and epoch 1000, that call allocates the string "1000", then the joined string "7_9_1000", then walks all eight characters to hash them, and throws both strings away. With real ids, which are likely longer than one character, the joined string grows and the hash walks all of it. Every insertion into a hash set and every `Distinct` probe pays that allocation, and in a large batch this becomes steady garbage-collector pressure for a value that is only used once.

I can replace it with an unchecked multiply-and-add over the three key hashes: the string hash of each id and the `long` hash of the epoch. Strings already cache nothing, so the ids are still walked once each. The separators, the number formatting and both temporary strings go away, and nothing is allocated. I thought about simply reusing the existing concatenation with a cached `StringBuilder`. That still formats the number and copies characters, and it would bring shared mutable state into a comparer that may well be used from several threads. Arithmetic combining has neither problem.

The contract that matters is that samples equal under `Equals` get the same hash. `Equals` treats two ids as matching only when `==` says so: the same ordinal text, or both null. For those, `string.GetHashCode` gives the same value. I let a null id contribute 0, so two nulls also agree. The epoch is compared with `==` on `long`, and `long.GetHashCode` is deterministic. So equal samples always hash alike.

The old form hashed a null id and an empty id identically, because both concatenate to nothing. The new form gives them different contributions. That is allowed, since `Equals` never called them equal. The old comment also pointed out that splits such as "a_b" plus "c" and "a" plus "b_c" collide. That particular collision goes away, but other collisions remain possible, so the comment needs rewriting to say that unequal samples may still share a hash without that making them equal.

A null `r` must still throw, as the current comment promises. The new code reads `r.UserId` first, exactly as the old code did, so a null argument still fails with a NullReferenceException at the same point. The only visible difference for callers is the numeric value `GetHashCode` returns. The hash contract only asks for consistency within a process, and on .NET Core string hashes are randomized per process anyway. A caller that persisted these numbers would already be broken, so changing them is safe.

`Equals` has the opposite ordering problem. It checks `UserId`, then `VehicleId`, and only then the epoch. When a hash set probes a bucket, or two samples of the same vehicle at different times meet, the ids usually match. Matching ids read from JSON are distinct string instances, so `==` cannot short-circuit on reference identity. It compares lengths and then every character, twice, before the single `long` comparison reports the mismatch.

Take two samples from user "7" and vehicle "9" at epochs 1000 and 2000. Today that costs two full string comparisons plus one integer comparison, and the result is false. With the epoch checked first it is one integer comparison and the same false. When the epochs do match, both ids are still compared, so the result never changes. I also put `VehicleId` before `UserId`, because one user probably owns several vehicles while a vehicle id is the more selective key. Since `&&` over side-effect-free comparisons is order-independent in outcome, this reordering is safe.

I also add a `ReferenceEquals(r1, r2)` fast path at the top of `Equals`. It covers the same instance being compared with itself, which set operations do. It also subsumes the both-null case: two nulls are reference-equal, so they still return true. A single null still returns false through the existing check that follows. So the documented null behaviour holds, and the summary only needs a sentence noting that the epoch is checked first.

In `Compare` the same fast path returns 0 for identical references and for two nulls, matching the old both-null branch. The single-null branches stay as they are: r1 null gives -1 and r2 null gives 1. For the body, I read each epoch once into a local and test `<` first, then `>`, and return 0 last. A sort of mostly distinct timestamps then settles most calls on the first or second branch instead of first ruling out equality. The results are unchanged: 1000 against 2000 gives -1, 2000 against 1000 gives 1, and equal times give 0 even across vehicles. The explicit comparisons still avoid the overflow that subtracting two `long` values and narrowing to `int` would risk, so the summary's claim stays true. The file header gets a short note that the equality comparer hashes its keys without allocating.

Tests should pin down several points. Equal samples must hash equally, including when both ids are null and when the ids are equal strings held in different instances. Null compared with null must be equal and compare as 0. A single null must be unequal, and must sort first whichever side it is on. Two samples with the same ids and different epochs must be unequal. `GetHashCode(null)` must still throw. Running `Distinct` over a batch with duplicated samples carrying different `Power` values must keep one sample per user, vehicle and epoch. Sorting must give the same epoch order as before, including 0 for missing epochs sorting ahead of positive times.

@@ -2,8 +2,9 @@
  * Models one vehicle telemetry sample read from JSON, with helpers to deduplicate and time-order
  * such samples. The Fields class returns name strings that are separate from the camelCase JSON
  * names on the sample's properties. The equality comparer keys a sample on user, vehicle and epoch
- * millisecond. The comparer orders by epoch alone, so two samples from different vehicles at the
- * same millisecond compare as 0 but are not equal.
+ * millisecond, checks the cheap epoch first and hashes the keys without allocating. The comparer
+ * orders by epoch alone, so two samples from different vehicles at the same millisecond compare as
+ * 0 but are not equal.
  */
 using System.Collections.Generic;
 
@@ -166,20 +167,24 @@
         /// Two nulls are equal and a single null is not; otherwise all three key fields must match,
         /// where == on strings is ordinal and counts two null ids as equal. Every other member,
         /// such as Power or BatteryLevel, is ignored, so a repeat of a sample carrying different
-        /// values still counts as the same sample.
+        /// values still counts as the same sample. The epoch is compared before the string ids,
+        /// since it is a single long compare and usually already tells two samples apart.
         /// </summary>
         public bool Equals(OrbcommEvDataSample r1, OrbcommEvDataSample r2)
         {
-            if (r1 == null && r2 == null)
+            // Covers the same instance and two nulls alike.
+            if (ReferenceEquals(r1, r2))
                 return true;
 
             if (r1 == null || r2 == null)
                 return false;
 
+            if (r1.EpochMillisecondsUTC != r2.EpochMillisecondsUTC)
+                return false;
+
             if (
-                (r1.UserId == r2.UserId) &&
                 (r1.VehicleId == r2.VehicleId) &&
-                (r1.EpochMillisecondsUTC == r2.EpochMillisecondsUTC)
+                (r1.UserId == r2.UserId)
                 )
             {
                 return true;
@@ -190,11 +195,19 @@
 
         public int GetHashCode(OrbcommEvDataSample r)
         {
-            // Example: UserId "7", VehicleId "9" and epoch 1000 hash the string "7_9_1000". A null
-            // id concatenates as empty text, but a null r throws. Splits such as "a_b"+"c" and
-            // "a"+"b_c" build the same text, which only makes their hashes collide and does not
-            // make the samples equal.
-            return (r.UserId + "_" + r.VehicleId + "_" + r.EpochMillisecondsUTC.ToString()).GetHashCode();
+            // Combines the three key hashes arithmetically rather than building a joined string,
+            // so hashing a sample allocates nothing. Example: UserId "7", VehicleId "9" and epoch
+            // 1000 mix the hashes of "7", "9" and 1000L. A null id contributes 0, but a null r
+            // throws. Samples equal under Equals always share a hash; unequal samples may still
+            // collide, which only costs a bucket probe and does not make the samples equal.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + (r.UserId == null ? 0 : r.UserId.GetHashCode());
+                hash = (hash * 31) + (r.VehicleId == null ? 0 : r.VehicleId.GetHashCode());
+                hash = (hash * 31) + r.EpochMillisecondsUTC.GetHashCode();
+                return hash;
+            }
         }
     }
 
@@ -203,10 +216,12 @@
         /// <summary>
         /// Nulls sort before any sample; after that only EpochMillisecondsUTC decides, using
         /// explicit comparisons, so large gaps between long values cannot overflow the int result.
+        /// Ordered times are tested before equal ones, as most samples in a batch differ in time.
         /// </summary>
         public int Compare(OrbcommEvDataSample r1, OrbcommEvDataSample r2)
         {
-            if (r1 == null && r2 == null)
+            // Covers the same instance and two nulls alike.
+            if (ReferenceEquals(r1, r2))
                 return 0;
 
             if (r1 == null)
@@ -218,16 +233,19 @@
             // Example: 1000 against 2000 gives -1, and 2000 against 1000 gives 1. Equal times give
             // 0 even across users or vehicles, and an unstable sort such as List.Sort may reorder
             // those samples.
-            if (r1.EpochMillisecondsUTC == r2.EpochMillisecondsUTC)
-            {
-                return 0;
-            }
-            else if (r1.EpochMillisecondsUTC < r2.EpochMillisecondsUTC)
+            long e1 = r1.EpochMillisecondsUTC;
+            long e2 = r2.EpochMillisecondsUTC;
+
+            if (e1 < e2)
             {
                 return -1;
             }
-
-            return 1;
+            else if (e1 > e2)
+            {
+                return 1;
+            }
+
+            return 0;
         }
     }
 }
